The chat manager repeats its handling of the shared "request in progress" flag in several places. The poll loop, the scroll-to-top trigger and publishing each test the flag and then claim it by hand. Publishing and awarding points each carry their own copy of the failure-substring check and of the failure reaction. Because of this, the rule for when a request may start, and what counts as a failed reply, can drift between call sites. Each should be defined once and shared. Requests, replies and timing must behave exactly as they do now.

The class allows only one server request at a time, using the private `processing` flag. Three places start work: `publishMessage`, the scroll check in `Update`, and the loop in `updateRoutine`. Each one first reads `!processing` and then writes `processing = true` on the next line. `publishMessage` also requires a non-empty input box. `Update` also requires the view to be scrolled near the top, more than six messages loaded, and `endOfMessages` to be false. The loop has no other condition. The claim itself is the same two-step pattern written three times.

On the failure side, `publishMessageCallBack` and `AddChatPointsCallBack` both treat a reply containing "null", "error" or "false" as a failure. The publish callback also treats "Parameter User ID required." as a failure. Both react the same way: `Debug.Break()` followed by `processing = false`. So the substring list and the two-line reaction each exist twice. If someone adds a substring to one and not the other, publishing and point awarding will disagree about what a bad reply looks like. The same risk applies if only one reaction gets changed.

I want each of these rules to exist once. I'll add three small private helpers next to `publishMessage`. `tryBeginRequest` returns false when `processing` is already set. Otherwise it sets the flag and returns true, so it tests and claims in one call. `isFailedReply` holds the shared three-substring test. `failRequest` pauses the editor player and releases the flag. The call sites then say what they mean. The start points become "if the other conditions hold and I can claim the flag", and the callbacks become "if the reply failed, fail the request".

Order of evaluation matters when the claim is folded into a condition, because `tryBeginRequest` has a side effect. In `publishMessage` the empty-text test stays first. Thanks to short-circuiting, an empty box never claims the flag, which matches today, where the flag is only set inside the braces. In `Update` I move the claim to the end of the condition, after `!endOfMessages`. With that order, the flag is only set when every other condition already holds. Today the assignment sits inside the block, so it only runs once the whole condition is true. Putting `tryBeginRequest()` anywhere but last would let it claim the flag even when the scroll position, count or `endOfMessages` check fails. That would block polling until the component is re-enabled, because only `OnEnable` would clear the flag. This ordering is the one real hazard in the change.

I considered a single `requestMessages(bool newest)` that claims the flag and calls `GetMessages`. It doesn't fit everywhere. `publishMessage` claims the flag and then posts to a different endpoint. The points step calls `GetMessages(true)` while the flag is still held from publishing, so it must not re-check the flag. A claim helper that knows nothing about which request follows fits all three start points without bending the chain of publish, points and fetch.

I also considered folding "Parameter User ID required." into `isFailedReply`. That would make the point-awarding callback start treating that text as failure too, which is a behaviour change nobody asked for. So the publish callback keeps that extra substring in front of the shared test, and the two callbacks keep exactly their current failure sets.

Here are a few worked examples. Take a publish reply of "false". Today the publish callback's condition is true through `Contains("false")`, so it breaks and clears `processing`, then empties the box. With the helpers, `isFailedReply("false")` is true, `failRequest` does the same two things, and the box is still emptied after the if/else. Now take a points reply of "Parameter User ID required.". Today it contains none of "null", "error" or "false", so `GetMessages(true)` runs. With the helper the result is the same, because that substring stays in the publish callback only.

Now the busy case. Suppose a scroll request for older messages is pending, so `processing` is true. Today the loop sees `!processing` as false, skips the fetch, and still invokes `messagesUpdated`. With the helper, `tryBeginRequest()` returns false, the fetch is skipped, and the event is still raised, because the invoke sits outside the if. Once `GetMessagesCallback` clears the flag, which it keeps doing directly, the next tick claims it again as before.

The field comment on `processing` still holds. It says the loop, the scroll trigger and `publishMessage` skip while the flag is set, and that the callback or a failed publish clears it. The doc comment on `publishMessageCallBack` still describes `Debug.Break` and the flag being cleared. The comment above the scroll check still describes its conditions correctly. `GetMessagesCallback` keeps its own unconditional clear. It has no claim to pair with and no Debug.Break, so routing it through `failRequest` would be wrong.

A test should pin down three things. First, with `processing` already set, neither `publishMessage`, `Update` nor a loop tick sends a request. Second, with the view away from the top, `Update` leaves `processing` false. This guards the condition ordering. Third, each callback still breaks and clears the flag for exactly its current substrings. In particular, "Parameter User ID required." fails a publish but lets the points step go on to fetch messages.

@@ -141,11 +141,41 @@
         messages.Clear();
     }
 
+    /// <summary>
+    /// Claims the shared busy flag; returns false when another request is still pending.
+    /// </summary>
+    private bool tryBeginRequest()
+    {
+        if (processing)
+        {
+            return false;
+        }
+
+        processing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Substrings that mark a publish or chat points reply as failed.
+    /// </summary>
+    private static bool isFailedReply(string jsonCallback)
+    {
+        return jsonCallback.Contains("null") || jsonCallback.Contains("error") || jsonCallback.Contains("false");
+    }
+
+    /// <summary>
+    /// Pauses the editor player and releases the busy flag after a failed publish step.
+    /// </summary>
+    private void failRequest()
+    {
+        Debug.Break();
+        processing = false;
+    }
+
     public void publishMessage()
     {
-        if(messageBox.text != string.Empty && !processing)
-        {
-            processing = true;
+        if(messageBox.text != string.Empty && tryBeginRequest())
+        {
             WWWForm _fields = new WWWForm();
 
             _fields.AddField("idUser", user_info.Id);
@@ -162,10 +192,9 @@
     /// </summary>
     public void publishMessageCallBack(string jsonCallback)
     {
-        if (jsonCallback.Contains("Parameter User ID required.") || jsonCallback.Contains("null") || jsonCallback.Contains("error") || jsonCallback.Contains("false"))
-        {
-            Debug.Break();
-            processing = false;
+        if (jsonCallback.Contains("Parameter User ID required.") || isFailedReply(jsonCallback))
+        {
+            failRequest();
         }
         else
         {
@@ -198,10 +227,9 @@
 
     public void AddChatPointsCallBack(string jsonCallback)
     {
-        if (jsonCallback.Contains("null") || jsonCallback.Contains("error") || jsonCallback.Contains("false"))
-        {
-            Debug.Break();
-            processing = false;
+        if (isFailedReply(jsonCallback))
+        {
+            failRequest();
         }else
         {
             GetMessages(true);
@@ -400,9 +428,8 @@
     {
         // A normalized position near 1 means the view is scrolled to the top. Older messages are
         // then requested, but only once more than six are shown and the history hasn't ended.
-        if(scrollView.verticalNormalizedPosition > .99f && messages.Count > 6 && !processing && !endOfMessages)
-        {
-            processing = true;
+        if(scrollView.verticalNormalizedPosition > .99f && messages.Count > 6 && !endOfMessages && tryBeginRequest())
+        {
             GetMessages(false);
         }
     }
@@ -415,9 +442,8 @@
     {
         while (true)
         {
-            if (!processing)
-            {
-                processing = true;
+            if (tryBeginRequest())
+            {
                 GetMessages(true);
             }
 
